The two stream-fed clock source types each carry their own copy of the stream index, and the internal and external types each repeat the rule that selecting them preserves the media clock master selection. Code holding a general clock source cannot ask whether it is based on a particular stream without testing for each stream type in turn, and it is easy to compare the wrong index. State each rule once, and let any clock source answer that question, with non-stream sources always saying no. Existing types, constructors and property values must stay as they are.

ClockSource is the abstract base of four concrete types, and those four really fall into two families. StreamClockSource and StreamAudioSource are both fed by a stream, and each takes a streamIndex in its constructor, assigns it, and declares its own StreamIndex property. InternalClockSource and ExternalClockSource have no stream, and each overrides KeepWhenSelectingAsMaster to true. The families exist in the behaviour but not in the types, so every shared fact is written twice.

The duplication has a practical cost beyond the extra lines. Because StreamIndex is declared separately on two unrelated siblings, nothing typed as ClockSource leads to it. Code that has a clock source and wants to know whether it rests on stream 2 must try StreamClockSource, then StreamAudioSource, and read the same-named property from each. Forgetting the second type compiles cleanly and simply gives a wrong answer for audio stream sources.

There is a second trap, which the present constructor comment already hints at: StreamIndex names a stream and is distinct from the clock source's own Index. Both are UInt16, so the compiler cannot help if someone compares a stream number with Index. A question asked of the clock source itself, with the comparison written once next to the property it uses, removes that opportunity for error.

I therefore put a virtual UsesStream method on ClockSource that answers false, and add an abstract StreamBasedClockSource that owns StreamIndex and overrides the method to compare against it. Both stream types derive from that class and pass their streamIndex up through the constructor. The false default on ClockSource follows the same pattern as KeepWhenSelectingAsMaster, where the base gives the plain answer and a family overrides it.

For the other family I add an abstract LocalClockSource that overrides KeepWhenSelectingAsMaster to true, and derive the internal and external types from it. The rule then lives in one spot. It needs no UsesStream override, because the default false is exactly right for a source with no stream behind it.

A tempting shortcut is to derive StreamAudioSource from StreamClockSource, since the constructors have the same shape. That would be wrong. The comment in the audio constructor says the types are separate so that type checks can tell them apart, and the gRPC service switches on StreamClockSource as a case. With inheritance between the two, an audio source would start matching that case. A shared abstract parent keeps them siblings, so a check for one still never accepts the other.

Another option is a nullable stream index on ClockSource itself. It would serve the same question, but it puts a property on internal and external sources that never means anything there, and it either changes the type of StreamIndex or gives two properties for one fact. The configuration converter adds StreamIndex to 20 and casts the result, so I want that property to remain a plain UInt16 under its present name. Inheriting it from the new parent keeps that expression compiling and yielding the same number.

Take a StreamClockSource built with index 3, a name, and streamIndex 0. Today its Index is 3, its StreamIndex is 0, and a caller holding it as ClockSource has no way to reach the 0 without a type test. Afterwards both properties read the same, UsesStream(0) gives true, and UsesStream(3) gives false, because 3 is the clock source's own index and not its stream. A StreamAudioSource with index 4 and streamIndex 0 also answers true for 0, which is the case a forgotten type test would miss.

Now take an InternalClockSource with index 0. KeepWhenSelectingAsMaster is true today through its own override, and it is still true through LocalClockSource. UsesStream(0) gives false even though its Index happens to be 0, which shows why the method must not fall back on Index. The stream types go on inheriting false for KeepWhenSelectingAsMaster from ClockSource, so selecting one still resets the media clock reference by that property's contract.

Zero deserves attention as a stream number, since it is a valid argument and also the default of UInt16. StreamIndex is get-only and always set by the only constructor of StreamBasedClockSource, so a true answer for 0 always comes from a value that was passed in. Two sources on the same stream both answer true, which I think is right: the method describes one source and makes no claim of uniqueness.

The explanatory comment in the ClockSource constructor says that only InternalClockSource and ExternalClockSource override KeepWhenSelectingAsMaster, and that stops being accurate once the override moves, so it has to name the new parent. The remark about StreamIndex being distinct from Index travels with the assignment it explains. I leave the ToString overrides on the concrete types. I also leave IClockSource alone; other implementers probably have no need of the new question, and adding a member there would oblige them to answer it. A caller typed to the interface therefore still needs a ClockSource to ask.

Tests should pin UsesStream for all four types: true for the matching stream on both stream types, false when the argument equals Index but not StreamIndex, and false for internal and external sources at 0 and at their own index. They should also confirm that KeepWhenSelectingAsMaster is true for internal and external and false for both stream types, and that a StreamAudioSource is not a StreamClockSource. One thing to check elsewhere is whether any code reflects only over members declared directly on the concrete types, since StreamIndex is now inherited; ordinary property access is unaffected.

@@ -12,7 +12,7 @@
 		/// <summary>Initializes a new instance of the ClockSource class.</summary>
 		protected ClockSource(UInt16 index, string name)
 		{
-			// Only InternalClockSource and ExternalClockSource override KeepWhenSelectingAsMaster
+			// Only LocalClockSource, the base of the internal and external sources, overrides KeepWhenSelectingAsMaster
 			// to true. Stream clock and stream audio sources keep false, so by that property's
 			// contract, selecting them resets the media clock reference.
 			Name = name;
@@ -28,22 +28,44 @@
 		/// otherwise, <c>true</c>.
 		/// </returns>
 		public virtual bool KeepWhenSelectingAsMaster => false;
+
+		/// <summary>
+		/// Gets a value indicating whether this clock source is based on the stream with the given index.
+		/// </summary>
+		/// <param name="streamIndex">The index of a stream, not the index of a clock source.</param>
+		/// <returns>
+		/// <c>true</c> if this clock source is based on that stream; otherwise, <c>false</c>.
+		/// Clock sources without a stream return <c>false</c> for every index.
+		/// </returns>
+		public virtual bool UsesStream(UInt16 streamIndex) => false;
 	}
 
-	/// <summary>Class that represents a Stream Clock Source.</summary>
-	public class StreamClockSource : ClockSource
+	/// <summary>Base class for the clock sources that are based on a stream.</summary>
+	public abstract class StreamBasedClockSource : ClockSource
 	{
-		/// <summary>Initializes a new instance of the StreamClockSource class.</summary>
-		public StreamClockSource(UInt16 index, string name, UInt16 streamIndex) : base(index, name)
+		/// <summary>Initializes a new instance of the StreamBasedClockSource class.</summary>
+		protected StreamBasedClockSource(UInt16 index, string name, UInt16 streamIndex) : base(index, name)
 		{
 			// StreamIndex names a stream and is distinct from this clock source's own Index.
 			StreamIndex = streamIndex;
 		}
 
 		/// <summary>
-		/// The stream index of this stream clock source.
+		/// The index of the stream that this clock source is based on.
 		/// </summary>
 		public UInt16 StreamIndex { get; }
+
+		/// <inheritdoc cref="ClockSource.UsesStream"/>
+		public override bool UsesStream(UInt16 streamIndex) => streamIndex == StreamIndex;
+	}
+
+	/// <summary>Class that represents a Stream Clock Source.</summary>
+	public class StreamClockSource : StreamBasedClockSource
+	{
+		/// <summary>Initializes a new instance of the StreamClockSource class.</summary>
+		public StreamClockSource(UInt16 index, string name, UInt16 streamIndex) : base(index, name, streamIndex)
+		{
+		}
 
 		/// <inheritdoc cref="object.ToString"/>
 		public override string ToString()
@@ -54,20 +76,14 @@
 	}
 
 	/// <summary>Class that represents a Stream Audio Source.</summary>
-	public class StreamAudioSource : ClockSource
+	public class StreamAudioSource : StreamBasedClockSource
 	{
 		/// <summary>Initializes a new instance of the StreamAudioSource class.</summary>
-		public StreamAudioSource(UInt16 index, string name, UInt16 streamIndex) : base(index, name)
+		public StreamAudioSource(UInt16 index, string name, UInt16 streamIndex) : base(index, name, streamIndex)
 		{
 			// This has the same shape as StreamClockSource but is a separate type, so type checks
 			// can tell audio stream sources from clock stream sources.
-			StreamIndex = streamIndex;
 		}
-
-		/// <summary>
-		/// The stream index of this stream audio source.
-		/// </summary>
-		public UInt16 StreamIndex { get; }
 
 		/// <inheritdoc cref="object.ToString"/>
 		public override string ToString()
@@ -76,16 +92,25 @@
 		}
 	}
 
+	/// <summary>Base class for the clock sources that are not based on a stream.</summary>
+	public abstract class LocalClockSource : ClockSource
+	{
+		/// <summary>Initializes a new instance of the LocalClockSource class.</summary>
+		protected LocalClockSource(UInt16 index, string name) : base(index, name)
+		{
+		}
+
+		/// <inheritdoc cref="ClockSource.KeepWhenSelectingAsMaster"/>
+		public override bool KeepWhenSelectingAsMaster => true;
+	}
+
 	/// <summary>Class that reprensents an Internal Clock Source.</summary>
-	public class InternalClockSource : ClockSource
+	public class InternalClockSource : LocalClockSource
 	{
 		/// <summary>Initializes a new instance of the InternalClockSource class.</summary>
 		public InternalClockSource(UInt16 index, string name) : base(index, name)
 		{
 		}
-
-		/// <inheritdoc cref="ClockSource.KeepWhenSelectingAsMaster"/>
-		public override bool KeepWhenSelectingAsMaster => true;
 
 		/// <inheritdoc cref="object.ToString"/>
 		public override string ToString()
@@ -97,15 +122,12 @@
 	}
 
 	/// <summary>Class that represents an External Clock Source.</summary>
-	public class ExternalClockSource : ClockSource
+	public class ExternalClockSource : LocalClockSource
 	{
 		/// <summary>Initializes a new instance of the ExternalClockSource class.</summary>
 		public ExternalClockSource(UInt16 index, string name) : base(index, name)
 		{
 		}
-
-		/// <inheritdoc cref="ClockSource.KeepWhenSelectingAsMaster"/>
-		public override bool KeepWhenSelectingAsMaster => true;
 
 		/// <inheritdoc cref="object.ToString"/>
 		public override string ToString()
